The map pointer for an alarm system zone keeps its arm state, alarm flag and alarm memory flag as three separate values that are overwritten one after another. Anything that looks at the pointer during an update can see a mix of old and new values, for example a quiet disarmed zone while an alarm is actually turning into alarm memory. An operator must never be shown a condition the zone did not report. Every update should take effect as a whole, and the state value should always come from one single update. States, icons, priorities and getter results otherwise stay as they are.

The pointer keeps what it knows about a zone in three independent fields: `_armState`, `_alarmState` and `_alarmMemoryState`. `UpdateStateInternal` writes them in that order, with reads of the zone's properties in between. Taken together they describe one condition of one zone, but nothing in the class says so, and nothing stops a reader from arriving when only one or two of them have been replaced.

The damage is easiest to see in a common transition. Suppose the pointer holds Armed, alarm True and alarm memory False, and the zone now reports that it is no longer armed, not in exit time, not in alarm, but with alarm memory set. The present code stores Disarmed, then alarm False, then alarm memory True. Before the update `CurrentStateValue` gives `AlarmSystemZoneState.Alarm`, and after it `AlarmSystemZoneState.AlarmMemory`.

Between the second and third assignment, however, the fields read Disarmed, False, False, and `CurrentStateValue` gives `AlarmSystemZoneState.ArmInactive`. Neither the old nor the new report says that. For a map that people watch for alarms this is the worst kind of wrong answer, because it looks like a calm zone just when the zone has something to tell.

Whether this happens in practice depends on where updates come from. State changes probably arrive on a different thread from the one that paints the map, but that still has to be checked in the base class and the monitoring code. I don't want the correctness of this class to rest on that answer. Even on a single thread, an exception from one of the zone's properties halfway through would leave the pointer with a new arm state next to old alarm flags.

There is a second awkwardness with the same cause. The unknown condition, meaning Undefined plus two Unknown flags, is spelled out twice: once in the field initialisers and once in the branch for `UnknownAlarmSystemStates`. Both places have to agree for the pointer to behave the same before the first update and after a zone loses its states, and only careful reading guarantees that today.

So I make the condition one thing. A small private immutable class, `ZoneCondition`, carries the arm state and the two flags, and the pointer holds a single reference to it. An update builds a complete new instance and then stores it with one assignment. Reference assignment is atomic in .NET, so a reader gets either the whole previous condition or the whole new one.

A lock around the writes and reads is the obvious alternative. It would need to cover the update, both icon methods, `CurrentStateValue` and all three getters, and one forgotten reader would quietly bring the problem back. It would also make painting wait for updates. Swapping an immutable object gives the guarantee by construction. Working out the values in locals and assigning the three fields together at the end would shorten the window but not close it.

I mark the reference `volatile`. Atomicity alone says nothing about when another thread sees the new instance, and with `volatile` the instance is published only after its contents are written. The cost is negligible for something read when a pointer is drawn, and if everything turns out to run on one thread it does no harm.

Swapping is only half of the fix, because `CurrentStateValue` looks at up to three values in turn. Take a pointer at Armed, alarm False, alarm memory True, with an update to Armed, alarm True, alarm memory False. If the getter checks the alarm flag before the update and the memory flag after it, it finds False both times and falls through to `ArmActive`. That can happen today, and it would still happen if the getter went through the shared reference for every check. It therefore copies the reference into a local first and decides from that alone, so this case gives `AlarmMemory` or `Alarm` and nothing else.

The derivation moves into `ZoneCondition.FromZone` and keeps its rules. Unknown states are tested first, Armed is tested before ExitTime, and Disarmed applies only when neither holds. A zone reporting both Armed and ExitTime still comes out as Armed. The zone's properties are also read in the same order as now, so the only thing that changes about an update is when its result becomes visible.

The unknown condition becomes one shared instance, used both as the starting value and as the answer when the zone reports unknown states. Sharing is safe because no instance can be altered after construction. `CurrentStateValue` keeps its fallback to the integer of `BooleanObjectState.Unknown` in both situations. It is odd to return a value from another enumeration there, but consumers may depend on that number, so I leave it alone.

The two icon methods and the three public getters need only one value each, so a single read of the reference is enough for them. Their signatures and results stay the same. The tooltip control calls the getters one after another, so its separate calls can still fall on either side of an update. Closing that would need a way to hand out the whole condition, with a matching change in the tooltip. I say so in the getters' comment rather than let the new design suggest a promise it doesn't make.

An object state that isn't an `AlarmSystemZone` is still ignored, and the previous condition stays in place because the early return comes before the assignment. If a zone property throws while the new condition is being built, the assignment is never reached and the old condition survives complete. The header comment needs a small correction too, since it describes the update as resetting three values, while they now change together as one condition.

Tests should pin the mapping first: unknown states, armed, exit time, both together, neither, and each alarm flag with its priority over the arm state. A pointer that has never been updated should give Undefined, two Unknown flags and the integer of `BooleanObjectState.Unknown`. For the all-or-nothing behaviour, one thread can alternate between a zone in alarm and a disarmed zone with alarm memory while another reads `CurrentStateValue`, which must only ever return `Alarm` or `AlarmMemory` once the first update is in. Such a test cannot prove the absence of a race, but `ArmInactive` turning up even once would show that the guarantee is broken.

@@ -2,7 +2,8 @@
  * Derives the arm state and alarm flags of one alarm system zone for its map pointer.
  * UpdateStateInternal collapses the zone's Armed and ExitTime properties into one
  * AlarmSystemZoneArmState, and its Alarm and AlarmMemory properties into three-way flags. When the
- * zone reports unknown states, it resets all three to undefined or unknown. The icon depends only
+ * zone reports unknown states, all three become undefined or unknown. The three values form one
+ * immutable condition that every update replaces as a whole. The icon depends only
  * on the arm state, while CurrentStateValue lets active alarm conditions override it.
  */
 using DevExpress.Map;
@@ -23,15 +24,60 @@
 	public class AlarmSystemZoneMapPointerElement : StatePointerMapElement, IAlarmSystemZoneMapElement
 	{
 
+		#region Nested Types
+
+        /// <summary>
+        /// Arm state and alarm flags taken from one update of the zone. An instance never changes
+        /// after construction, so the three values can only be replaced together.
+        /// </summary>
+        private sealed class ZoneCondition
+        {
+            /// <summary>
+            /// Condition before the first update and while the zone reports unknown states.
+            /// </summary>
+            public static readonly ZoneCondition Unknown = new ZoneCondition(
+                AlarmSystemZoneArmState.Undefined, BooleanObjectState.Unknown, BooleanObjectState.Unknown);
+
+            private ZoneCondition(AlarmSystemZoneArmState armState, BooleanObjectState alarmState, BooleanObjectState alarmMemoryState)
+            {
+                ArmState = armState;
+                AlarmState = alarmState;
+                AlarmMemoryState = alarmMemoryState;
+            }
+
+            public AlarmSystemZoneArmState ArmState { get; }
+            public BooleanObjectState AlarmState { get; }
+            public BooleanObjectState AlarmMemoryState { get; }
+
+            public static ZoneCondition FromZone(AlarmSystemZone zone)
+            {
+                if (zone.UnknownAlarmSystemStates) return Unknown;
+                return new ZoneCondition(
+                    GetArmState(zone),
+                    zone.Alarm ? BooleanObjectState.True : BooleanObjectState.False,
+                    zone.AlarmMemory ? BooleanObjectState.True : BooleanObjectState.False);
+            }
+
+            // Armed is checked before ExitTime, so a zone reporting both is shown as Armed;
+            // only when neither holds is it Disarmed.
+            private static AlarmSystemZoneArmState GetArmState(AlarmSystemZone zone)
+            {
+                if (zone.Armed) return AlarmSystemZoneArmState.Armed;
+                if (zone.ExitTime) return AlarmSystemZoneArmState.ExitTime;
+                return AlarmSystemZoneArmState.Disarmed;
+            }
+        }
+
+		#endregion
+
 		#region Fields
 
         /// <summary>
-        /// All three fields start as undefined or unknown, so before any update CurrentStateValue
-        /// returns the integer of BooleanObjectState.Unknown.
+        /// Starts as the unknown condition, so before any update CurrentStateValue returns the
+        /// integer of BooleanObjectState.Unknown. Code that needs more than one of its values must
+        /// copy the reference first, because an update can replace it at any time.
         /// </summary>
-        private AlarmSystemZoneArmState _armState = AlarmSystemZoneArmState.Undefined;
-        private BooleanObjectState _alarmState = BooleanObjectState.Unknown;
-        private BooleanObjectState _alarmMemoryState = BooleanObjectState.Unknown;
+        private volatile ZoneCondition _condition = ZoneCondition.Unknown;
 
 		#endregion
 
@@ -49,31 +95,8 @@
             AlarmSystemZone alarmSystemZone = objectState as AlarmSystemZone;
             // A state of another type is ignored, and the previous values stay in place.
             if (alarmSystemZone == null) return;
-            if (alarmSystemZone.UnknownAlarmSystemStates)
-            {
-                _armState = AlarmSystemZoneArmState.Undefined;
-                _alarmState = BooleanObjectState.Unknown;
-                _alarmMemoryState = BooleanObjectState.Unknown;
-            }
-            else
-            {
-                // Armed is checked before ExitTime, so a zone reporting both is shown as Armed;
-                // only when neither holds is it Disarmed.
-                if (alarmSystemZone.Armed)
-                {
-                    _armState = AlarmSystemZoneArmState.Armed;
-                }
-                else if (alarmSystemZone.ExitTime)
-                {
-                    _armState = AlarmSystemZoneArmState.ExitTime;
-                }
-                else
-                {
-                    _armState = AlarmSystemZoneArmState.Disarmed;
-                }
-                _alarmState = alarmSystemZone.Alarm ? BooleanObjectState.True : BooleanObjectState.False;
-                _alarmMemoryState = alarmSystemZone.AlarmMemory ? BooleanObjectState.True : BooleanObjectState.False;
-            }
+            // The new condition is complete before it is stored, so no reader sees a partial update.
+            _condition = ZoneCondition.FromZone(alarmSystemZone);
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
         /// </summary>
         protected override SKBitmap GetCurrentStateDefaultIcon()
         {
-            return MapSkImagesCache.Instance.GetDefaultAlarmSystemZoneImage(_armState);
+            return MapSkImagesCache.Instance.GetDefaultAlarmSystemZoneImage(_condition.ArmState);
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         /// </summary>
         protected override SKBitmap GetObjectResizedDefaultIcon(int size)
         {
-            return MapSkImagesCache.Instance.GetDefaultAlarmSystemZoneImage(_armState, size);
+            return MapSkImagesCache.Instance.GetDefaultAlarmSystemZoneImage(_condition.ArmState, size);
         }
 
         protected override Type GetStateEnumType()
@@ -111,9 +134,11 @@
         {
             get
             {
-                if (_alarmState == BooleanObjectState.True) return (int)AlarmSystemZoneState.Alarm;
-                else if (_alarmMemoryState == BooleanObjectState.True) return (int)AlarmSystemZoneState.AlarmMemory;
-                else switch (_armState)
+                // One copy for all checks, so the result always comes from a single update.
+                ZoneCondition condition = _condition;
+                if (condition.AlarmState == BooleanObjectState.True) return (int)AlarmSystemZoneState.Alarm;
+                else if (condition.AlarmMemoryState == BooleanObjectState.True) return (int)AlarmSystemZoneState.AlarmMemory;
+                else switch (condition.ArmState)
                     {
                         case AlarmSystemZoneArmState.Armed:
                             return (int)AlarmSystemZoneState.ArmActive;
@@ -131,21 +156,22 @@
 
         /// <summary>
         /// The three getters return the cached values unchanged, undefined or unknown ones
-        /// included.
+        /// included. Each call reads the latest condition, so separate calls may fall on either
+        /// side of an update.
         /// </summary>
         public AlarmSystemZoneArmState GetAlarmSystemZoneArmState()
         {
-            return _armState;
+            return _condition.ArmState;
         }
 
         public BooleanObjectState GetAlarmSystemZoneAlarmState()
         {
-            return _alarmState;
+            return _condition.AlarmState;
         }
 
         public BooleanObjectState GetAlarmSystemZoneAlarmMemoryState()
         {
-            return _alarmMemoryState;
+            return _condition.AlarmMemoryState;
         }
 
 		#endregion
